The settings hold a relay address array and a separate count, and only the first "count" entries are meant to be active relays. Nothing in the settings class enforces or exposes that rule. Every consumer has to slice the array itself and guard against a count larger than the array. Changing the active relay set also means updating two fields by hand and keeping them consistent. The settings should be able to return exactly the relays in use, clamped safely. They should also accept a new relay list and set the count to match, rejecting lists longer than the array can hold.

The configuration class is a plain bag of public fields with defaults set in the constructor. For retransmission it keeps two related fields. `retr_address` is always initialised to an eight-element array. `num_addresses` is a byte that defaults to 1. The constructor comment states the intended meaning: only the first `num_addresses` entries are active relays, and the array holds eight defaults whatever the count. That meaning lives only in a comment. The class itself never uses the two fields together.

The gap shows in the types. `num_addresses` is a byte, so it can hold anything up to 255, while the array has eight slots. The relay count is set straight from a numeric control in the settings dialog and probably also loaded from the saved XML. Nothing here stops it from exceeding eight. Any code that loops `num_addresses` times over `retr_address` can then run past the end of the array. Going the other way, a caller that wants to install a new relay list has to copy into the array and set the count separately. Doing these in the wrong order, or forgetting one, leaves the settings inconsistent.

I want the class to own this rule, because it is the class's own data and its own documented invariant. I plan a read accessor that returns the active relays as a fresh array. Its length is `Math.Min(num_addresses, retr_address.Length)`, so an oversized count is clamped. A null array yields an empty result instead of throwing. The accessor returns a copy rather than the live array, so callers cannot accidentally change the stored addresses beyond the active range.

For writing, I plan a setter that takes the desired relay list and sets `num_addresses` to its length. It copies the list into the front of `retr_address` and leaves the remaining slots untouched. Keeping the tail matters: the settings form writes every array slot by index, including `retr_address[5]`, when it saves the configuration. That code must keep working whatever the active count is. For the same reason, if `retr_address` has been replaced by something shorter than eight or by null, the setter first expands it to eight elements and keeps what was there. Only then does it copy the new list in.

The limit of eight appears today only as the length of the literal in the constructor and in the comment beside it. I will give it a name, a public constant `MaxRetrAddresses` on the class. The setter uses it to reject too-long lists and to size a fresh array. The constructor comment then refers to it instead of the word "eight". I deliberately leave the constructor's array literal as it is. The default values stay exactly the same, and nothing about how the settings are stored changes.

I considered clamping `num_addresses` inside the existing field, for example by turning it into a property with a checking setter. That would change a public field into a property. The field is currently passed by `ref` to the XML loader for several siblings, and probably for this one too, and a property cannot be passed by `ref`. It would also quietly change what the dialog gets back when it reads the value. Adding methods alongside the fields keeps every current caller compiling and behaving the same, while giving new code a safe path.

For oversized input to the setter, I prefer an `ArgumentOutOfRangeException` to silent truncation. A caller that hands in nine relays has made a mistake. Dropping the ninth quietly would make the relay chain silently shorter than intended. A null list gets an `ArgumentNullException`. Both follow normal .NET practice and need only `System`, which the file already imports. The read side, by contrast, clamps instead of throwing. Its input is stored data that may have come from an old or hand-edited file, and reading the settings should not fail because of it.

Some examples. With the defaults, `num_addresses` is 1 and `retr_address` is {1,2,3,4,5,6,7,8}, so the accessor returns {1}. If the count has been set to 12, the accessor returns all eight stored addresses instead of letting a caller index up to 11. If the count is 0, it returns an empty array. Calling the setter with {0x10, 0x20, 0x30} on the defaults leaves `retr_address` as {0x10,0x20,0x30,4,5,6,7,8} and `num_addresses` as 3. The next read returns {0x10,0x20,0x30}. Calling it with an empty list sets the count to 0 and leaves the array untouched.

The field documentation also needs updating. The summary on `num_addresses` will say that a value above the array length is clamped when the active addresses are read. The summary on `retr_address` will say that the first `num_addresses` entries are the active ones. The constructor comment keeps its meaning but names the accessor and the constant.

A test should pin down the clamping: a count of 0, 1, 8 and above 8, and a null array. It should check that the returned array is a copy, so changing it does not alter `retr_address`. For the setter, it should verify the count update, preservation of the array tail, expansion of a short or null array to `MaxRetrAddresses`, and the two exceptions for null and for nine addresses.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class ConfigStruct
 	{
+		/// <summary>
+		/// Максимальное количество адресов ретрансляторов, хранимых в настройках.
+		/// </summary>
+		public const int MaxRetrAddresses = 8;
+
 		/// <summary>
 		/// Конструктор - выставляет настройки по умолчанию.
 		/// </summary>
@@ -26,8 +31,9 @@
 			channel = 0x00;
 			serv_retrans = false;
 			type_retrans = 0x00;
-			// Only the first num_addresses entries of retr_address are meant as active relays; the
-			// array holds eight defaults whatever the count.
+			// Only the first num_addresses entries of retr_address are meant as active relays;
+			// GetActiveRetrAddresses returns exactly those, clamped to the array length. The
+			// array holds MaxRetrAddresses defaults whatever the count.
 			num_addresses = 1;
 			retr_address = new ushort[] { 0x1, 0x2, 0x3, 0x4, 0x5, 0x6, 0x7, 0x8 };
 			// 0xffff is the all-ones 16-bit value taken as the incoming group address by default.
@@ -112,11 +118,13 @@
 
 		/// <summary>
 		/// Количество адресов для ретрансляции.
+		/// Значения больше длины retr_address при выборке активных адресов усекаются.
 		/// </summary>
 		public byte num_addresses;
 
 		/// <summary>
 		/// Адреса ретрансляторов.
+		/// Активными считаются первые num_addresses элементов.
 		/// </summary>
 		public ushort[] retr_address;
 
@@ -139,5 +147,45 @@
 		/// Количество строк.
 		/// </summary>
 		public byte y_symb_cnt;
+
+		/// <summary>
+		/// Возвращает адреса ретрансляторов, которые действительно используются -
+		/// первые num_addresses элементов массива retr_address.
+		/// </summary>
+		/// <returns>Новый массив активных адресов (может быть пустым).</returns>
+		public ushort[] GetActiveRetrAddresses()
+		{
+			if (retr_address == null)
+				return new ushort[0];
+
+			int count = Math.Min((int)num_addresses, retr_address.Length);
+			ushort[] result = new ushort[count];
+			Array.Copy(retr_address, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Задает список активных адресов ретрансляторов. Количество адресов
+		/// выставляется по длине списка, остальные элементы массива сохраняются.
+		/// </summary>
+		/// <param name="addresses">Адреса ретрансляторов, не более MaxRetrAddresses.</param>
+		public void SetActiveRetrAddresses(ushort[] addresses)
+		{
+			if (addresses == null)
+				throw new ArgumentNullException("addresses");
+			if (addresses.Length > MaxRetrAddresses)
+				throw new ArgumentOutOfRangeException("addresses", "Слишком много адресов ретрансляторов.");
+
+			if (retr_address == null || retr_address.Length < MaxRetrAddresses)
+			{
+				ushort[] expanded = new ushort[MaxRetrAddresses];
+				if (retr_address != null)
+					Array.Copy(retr_address, expanded, retr_address.Length);
+				retr_address = expanded;
+			}
+
+			Array.Copy(addresses, retr_address, addresses.Length);
+			num_addresses = (byte)addresses.Length;
+		}
 	}
 }
